Some blocks the installation serializer writes are hard to read by eye. The dimmer time span block uses the same four tags for night and again for day. The constant light and DALI light settings blocks number calibration rows from 1, while the properties start at S2. The DALI block also writes its regulation times under constant_light tags. Someone checking an exported installation has to know the source code to interpret these values. Please let a caller ask for explanatory XML comments at these points. They must be off by default, with today's output unchanged.

The dimmer time span block is the clearest case. It writes enable_automation_signal_checkes, level_set, color_set and option from the ANight properties, then writes the same four tags from the BDay properties, and finishes with delay_time_span. Nothing between the two runs says where night ends and day begins. The only clue is order, and that clue lives in a source comment which the person holding the text never sees.

The calibration tables hide something different. Their tags are unique, but the number in the tag is not the number in the property: LuxRefS2 goes out as cal_table_reference_1 and LuxRefS5 as cal_table_reference_4. Both the constant light block and the DALI light settings block do this. Anyone comparing exported text with the S2 to S5 names is off by one row unless they already know about the shift.

The third spot is smaller. The DALI light settings block writes UpRegulationTime and DownRegulationTime under constant_light_up_regulation_time and constant_light_down_regulation_time. The tag name points at the other settings object, and only the enclosing element corrects that impression. When someone has searched for a tag and landed in the middle of a long text, the enclosing element is easy to miss.

The obvious cure would be better tags: separate night and day names, or rows numbered from 2. I rule that out. The text is probably stored and loaded again, so renaming or wrapping elements would break whatever reads existing installations. It would also mean new members in InstallationTags, which is a larger step than this need justifies. The elements, their names and their order therefore have to stay exactly as they are.

XML comments fit the need because they carry meaning for a person without adding an element. They still change the text, though, and I can't assume that every loader skips them. The reading side may well work on lines or on tag patterns, and that has to be checked before annotated text is ever fed back in. So the notes are opt-in, and the documentation on the option states that condition plainly.

I make the option a public property on the serializer, WriteGroupNotes, which is false unless a caller sets it. A parameter on the overloads would be the alternative, but they are called with just a builder and an option object, as in SubSerializeFunctionItem_Valued(sb, fValued as FunctionMathOptions), and overload choice depends on that shape. A property leaves every signature and every call untouched, and the parameterless constructor means a caller can set it right after creating the object.

All notes go through one private helper, AppendGroupNote, which returns at once when the option is off and otherwise appends the comment on its own line. Keeping the test there means the blocks don't each need an if. A second helper, AppendCalibrationRowNote, takes the row number and works out the S number as row plus one, so the shift is expressed once and the two tables can't end up with different wording.

Take a dimmer object with LevelSetANight at 20 and LevelSetBDay at 80. Today the block hands level_set to SerializePropertyOption twice, first with 20 and then with 80, and the text offers no hint which is which. With the option on, the line <!-- night group --> comes before the first run and <!-- day group --> before the second, so 20 sits visibly under night and 80 under day. With the option off, the same calls run in the same order and nothing else reaches the builder.

For the tables, suppose LuxRefS2 is 500. Today that value goes to cal_table_reference_1, and a reader looking for S1 or S2 has to guess. With notes on, the row is preceded by <!-- calibration row 1: reference, measured and percentage of S2 -->. The fourth row gets the same sentence with 4 and S5. The value itself still goes out under the same tag as before, through the same call.

A comment that opens a group raises the question of where the group stops. In the dimmer block the delay follows the day values directly, and in both settings blocks max_ref follows the fourth calibration row. Without a closing remark, the delay would look like a day value and max_ref like part of S5. So I add an end note after the day group and after each table. That gives three notes in the dimmer block, five in the constant light block and six in the DALI light settings block.

XML forbids two hyphens in a row inside a comment, so the helper's documentation says so. I don't add escaping, because every note is fixed text in this class, apart from small row numbers, and no installation value ever goes into one. That also keeps user-entered content out of the comments altogether. The notes start at the left margin; if the tag methods indent their output, the comments won't line up, which I accept for something a person only reads.

The bool result of each overload needs no attention. The null check still comes first in all three blocks, so a null object writes no note, and the last statement still returns true once the block is complete. The helpers return void and never influence that result. The property is read each time a note is due, so it should be set before serializing starts, and I say that in its documentation.

Two source comments need care. The one in the dimmer block says that only position tells the repeated tags apart; that stays true of the elements but not of the text once notes are on, so I reword it. The header at the top describes a block as an opening tag, a run of property calls and a closing tag, so it gains a sentence on the optional comments between those calls. The comments on the calibration rows already explain the shift and only need a pointer to the note.

A test should first pin the default: for one object of each of the three types, the text without the option must match what is produced now, character for character. With the option on, removing the comment lines must give that same text back, which proves that no element moved or changed. Beyond that I would check that night comes before day, that row 1 names S2 and row 4 names S5 in both tables, that the delay and max_ref come after an end note, and that the annotated text parses as XML once it is wrapped in a root element.

@@ -7,6 +7,8 @@
  * opening tag, a run of SerializePropertyOption calls, the matching closing tag, then true. The
  * builder is owned by the caller and only appended to, so the text from successive calls lands in
  * call order and the element order inside each block is the order of the statements.
+ * When WriteGroupNotes is set, three of the blocks also write XML comments between those calls, at
+ * the points where the tag names alone do not say what a value belongs to.
  */
 using System.Text;
 
@@ -19,6 +21,39 @@
 {
     public partial class InstallationSerializer : Serializer<InstallationTags>
     {
+        /// <summary>
+        /// When true, the dimmer time span block, the constant light block and the DALI light
+        /// settings block also write short XML comments that say what the next values belong to.
+        /// The default is false, and these blocks then write their elements only. The comments are
+        /// meant for a person who reads the text. Before such text is loaded again, make sure that
+        /// the reader skips XML comments. The value is looked at each time a note is due, so set
+        /// it before serializing starts.
+        /// </summary>
+        public bool WriteGroupNotes { get; set; }
+
+        /// <summary>
+        /// Appends one note as an XML comment on its own line, or leaves sb untouched when
+        /// WriteGroupNotes is false. The note is written as it is, so it must not contain two
+        /// hyphens in a row, which XML does not allow inside a comment. Pass fixed text only and
+        /// no values taken from the installation.
+        /// </summary>
+        private void AppendGroupNote(StringBuilder sb, string note)
+        {
+            if (!this.WriteGroupNotes)
+                return;
+            sb.AppendLine("<!-- " + note + " -->");
+        }
+
+        /// <summary>
+        /// Appends the note for one row of a calibration table. The tags number the rows from 1
+        /// and the properties start at S2, so the note gives both numbers. Both blocks that write
+        /// a calibration table use this method, which keeps the shift by one in a single place.
+        /// </summary>
+        private void AppendCalibrationRowNote(StringBuilder sb, int row)
+        {
+            AppendGroupNote(sb, "calibration row " + row + ": reference, measured and percentage of S" + (row + 1));
+        }
+
         /// <summary>
         /// Writes the hour counting block and returns true, or returns false without touching sb
         /// when the object is null. The false result lets a caller tell whether a block was
@@ -305,17 +340,23 @@
             sb.AppendLine(this.GetAsXMLTagOpen(InstallationTags.function_item_valued_time_span_for_dimmer_dali));
             // The night group and the day group use the same four tags. As a result,
             // enable_automation_signal_checkes, level_set, color_set and option each appear twice
-            // inside this element, and only their position tells them apart. The first four tags
-            // come from the ANight properties and the next four from the BDay properties, so
-            // swapping these groups would swap night and day for any reader that relies on order.
+            // inside this element, and only position tells the elements themselves apart. The first
+            // four tags come from the ANight properties and the next four from the BDay properties,
+            // so swapping these groups would swap night and day for any reader that relies on
+            // order. The optional notes name the groups for a person and leave the elements and
+            // their order alone.
+            AppendGroupNote(sb, "night group");
             SerializePropertyOption(sb, InstallationTags.enable_automation_signal_checkes, fi.EnableAutomationSignalCheckEsANight);
             SerializePropertyOption(sb, InstallationTags.level_set, fi.LevelSetANight);
             SerializePropertyOption(sb, InstallationTags.color_set, fi.ColorSetANight);
             SerializePropertyOption(sb, InstallationTags.option, fi.OptionANight);
+            AppendGroupNote(sb, "day group");
             SerializePropertyOption(sb, InstallationTags.enable_automation_signal_checkes, fi.EnableAutomationSignalCheckEsBDay);
             SerializePropertyOption(sb, InstallationTags.level_set, fi.LevelSetBDay);
             SerializePropertyOption(sb, InstallationTags.color_set, fi.ColorSetBDay);
             SerializePropertyOption(sb, InstallationTags.option, fi.OptionBDay);
+            // Without an end note the delay below would look like one more day value.
+            AppendGroupNote(sb, "end of day group");
             // The delay is written once, after both groups, and it is the only tag in this block
             // that is not repeated.
             SerializePropertyOption(sb, InstallationTags.delay_time_span, fi.DelayTimeSpan);
@@ -438,19 +479,26 @@
             // shifted by one. For example, LuxRefS2, LuxCalibratedS2 and RefPercentageS2 become
             // cal_table_reference_1, cal_table_measured_1 and cal_table_percentage_1, and the S5
             // properties become row 4. Each row is written as reference, measured, then
-            // percentage.
+            // percentage. The optional row notes put both numbers into the text, so the shift can
+            // be followed without this code.
+            AppendCalibrationRowNote(sb, 1);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_1, functionItemConstantLightSettings.LuxRefS2);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_1, functionItemConstantLightSettings.LuxCalibratedS2);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_1, functionItemConstantLightSettings.RefPercentageS2);
+            AppendCalibrationRowNote(sb, 2);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_2, functionItemConstantLightSettings.LuxRefS3);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_2, functionItemConstantLightSettings.LuxCalibratedS3);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_2, functionItemConstantLightSettings.RefPercentageS3);
+            AppendCalibrationRowNote(sb, 3);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_3, functionItemConstantLightSettings.LuxRefS4);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_3, functionItemConstantLightSettings.LuxCalibratedS4);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_3, functionItemConstantLightSettings.RefPercentageS4);
+            AppendCalibrationRowNote(sb, 4);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_4, functionItemConstantLightSettings.LuxRefS5);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_4, functionItemConstantLightSettings.LuxCalibratedS5);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_4, functionItemConstantLightSettings.RefPercentageS5);
+            // The end note keeps max_ref from looking like a part of the last row.
+            AppendGroupNote(sb, "end of calibration rows");
             // After the table come the maximum reference and the reference percentages for the
             // master and the two zones.
             SerializePropertyOption(sb, InstallationTags.max_ref, functionItemConstantLightSettings.MaxRef);
@@ -483,7 +531,9 @@
             sb.AppendLine(GetAsXMLTagOpen(InstallationTags.function_item_light_dali_settings));
             // The regulation time tags keep the constant_light prefix here as well. As a result, a
             // reader must use the enclosing element, not the tag name, to tell which settings
-            // object a value belongs to.
+            // object a value belongs to. The optional note says so in the text itself, for a person
+            // who arrives here by searching for one of the two tags.
+            AppendGroupNote(sb, "regulation times of the DALI light settings, despite the constant_light tags");
             SerializePropertyOption(sb, InstallationTags.constant_light_up_regulation_time, functionItemLightDaliSettings.UpRegulationTime);
             SerializePropertyOption(sb, InstallationTags.constant_light_down_regulation_time, functionItemLightDaliSettings.DownRegulationTime);
             // Compared with the constant light block, start_on_level and hysteresis are left out
@@ -496,19 +546,25 @@
             SerializePropertyOption(sb, InstallationTags.lux_diff_force_update, functionItemLightDaliSettings.LuxDiffForceUpdate);
             // The calibration table uses the same one-position shift as the constant light block:
             // the S2 properties go to row 1 and S5 to row 4, and each row is written as reference,
-            // measured, then percentage.
+            // measured, then percentage. The optional row notes are the same as well, and so is
+            // the end note that separates the last row from max_ref.
+            AppendCalibrationRowNote(sb, 1);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_1, functionItemLightDaliSettings.LuxRefS2);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_1, functionItemLightDaliSettings.LuxCalibratedS2);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_1, functionItemLightDaliSettings.RefPercentageS2);
+            AppendCalibrationRowNote(sb, 2);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_2, functionItemLightDaliSettings.LuxRefS3);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_2, functionItemLightDaliSettings.LuxCalibratedS3);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_2, functionItemLightDaliSettings.RefPercentageS3);
+            AppendCalibrationRowNote(sb, 3);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_3, functionItemLightDaliSettings.LuxRefS4);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_3, functionItemLightDaliSettings.LuxCalibratedS4);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_3, functionItemLightDaliSettings.RefPercentageS4);
+            AppendCalibrationRowNote(sb, 4);
             SerializePropertyOption(sb, InstallationTags.cal_table_reference_4, functionItemLightDaliSettings.LuxRefS5);
             SerializePropertyOption(sb, InstallationTags.cal_table_measured_4, functionItemLightDaliSettings.LuxCalibratedS5);
             SerializePropertyOption(sb, InstallationTags.cal_table_percentage_4, functionItemLightDaliSettings.RefPercentageS5);
+            AppendGroupNote(sb, "end of calibration rows");
             SerializePropertyOption(sb, InstallationTags.max_ref, functionItemLightDaliSettings.MaxRef);
             SerializePropertyOption(sb, InstallationTags.ref_perc_master, functionItemLightDaliSettings.RefPercMaster);
             SerializePropertyOption(sb, InstallationTags.ref_perc_zone1, functionItemLightDaliSettings.RefPercZone1);
